EditConnection's OK validation and hot-key handling repeat themselves. Three error boxes in the OK handler and one in the server-name check build the same error-box call, each looking up its own caption by hand. The server-name pattern is rebuilt on every OK press. The second constructor repeats the first one's setup. The hot-key switch writes the cancel path out twice. Each extra copy is another place where a future change can drift out of step. Please tidy this up without changing anything a user or caller sees: messages, captions, check order and key behaviour must stay the same.

Today the OK handler runs four checks in a fixed order. Both fields must be non-empty, the PRM server name must pass IsComputerNameValid, the set name must not be in m_ServerSetNameList, and it must not equal the default set name. Every failure in bt_Ok_Click itself calls MessageBox.Show with the same shape: a message from ResourceHelper, a caption from ResourceHelper.GetString("Connection"), MessageBoxButtons.OK and MessageBoxIcon.Error. That long call appears three times in bt_Ok_Click. A fourth copy sits inside IsComputerNameValid, differing only in that its caption key is "ServerSet". Only the message and the caption key really vary, so the rest is noise that makes the checks harder to read side by side.

I want one small private helper that takes a finished message and a caption resource key and shows the error box. I pass the caption as a key rather than a resolved string, because every call site resolves the caption the same way and the key is the only part that differs. In the original calls the message argument is evaluated before the caption lookup. With the helper the message is still built at the call site, and the caption is looked up inside the helper afterwards, so the order of ResourceHelper calls does not change.

The invalid-name error keeps its "ServerSet" caption. It looks inconsistent next to the three "Connection" captions, but the task is a refactor and a user would see that caption change. I note the difference in a short comment so nobody "fixes" it later by accident. I also leave the empty-name early return in IsComputerNameValid alone. The comment there says bt_Ok_Click rejects an empty name first, and that still holds.

The name check builds a Regex from a string local on every call, then tests Match(...).Success == true. The pattern never changes, so I move it into a static readonly Regex on the class, built once, and use IsMatch, which gives the same answer as Match(...).Success. I copy the pattern string character for character, backslash escapes included. Swapping in a different pattern, such as one from a host-name standard, is out of scope, and the existing comment says explicitly that the team no longer wants that. A Regex instance is safe to share for matching, and this dialog only uses it on the UI thread anyway. The else branch becomes a plain fall-through after the success return, which reads more simply and behaves the same.

Two examples show the check is unchanged. For "srv-01.local", every character is outside the excluded set and there is at least one character, so the static regex matches and the method returns true, exactly as before. For "my server", the space is in the excluded set, so there is no match. Before, the box showed the formatted ErrorInvalidComputerName text with "my server" substituted, captioned with the ServerSet string. Afterwards the helper shows the same formatted text with the same caption, and the method still returns false.

For the duplicate check, suppose the caller passes a list containing "plant1" and the user types "Plant1". The lowercased input "plant1" is found by the case-sensitive Contains, and the message is formatted with "PLANT1" under the Connection caption. With the helper the lookup expression and the ToUpper argument are untouched; only the call that displays the box changes. I considered caching the lowercased set name in a local, since ToLower is called twice. That gains almost nothing, so I leave those comparison lines as they are and keep the change focused on the duplicated calls.

I leave the ServerSetInfo construction at the top of bt_Ok_Click where it is. Moving it down to the reserved-name check would look tidier, but it is an external type whose constructor might have side effects, and a pure refactor should not change when it runs.

The two constructors both call InitializeComponent and then LoadResource, and the second then fills the two text boxes. Chaining the second to the first with this() gives the same order: component setup, resource labels, then the text assignments. The one place that sets up the form is then truly one place. Callers that use either constructor see identical controls and values. That covers both the add path, which uses the parameterless form with SetExistingServerSet, and the edit path, which passes the selected item's text and sub-item.

ProcessCmdKey switches on keyData inside the key-down check. Return with bt_Cancel focused sets DialogResult to Cancel. Return otherwise calls bt_Ok_Click. Escape sets DialogResult to Cancel, and the default case does nothing. The cancel assignment is written twice, and much of the block is braces and break statements. I want one condition covering Escape or Return-with-Cancel-focused that cancels, and an else-if for Return that runs the OK handler. Since a switch on an enum value is plain equality, the two forms pick the same branch for every key. Escape never reaches the Return branch, and any other key falls through with no action, as the default case does now. The final call to base.ProcessCmdKey after the block stays untouched, so the key is still forwarded to the base class as the comment there says. I keep the existing comments, merging the cancel comment so it covers Escape too.

Nothing public changes. ServerSetResult, PRMServerResult, SetExistingServerSet and both constructor signatures keep their names and behaviour. m_ServerSetNameList still holds the caller's reference. No resource key is renamed, so the localized strings the dialog relies on are still found. The header comment describes outcomes (each failed check shows its own error box and the dialog stays open), and those remain true.

A test should pin down the order and content of the errors. An empty server field shows ErrorServerSetEmpty under Connection and leaves DialogResult unset. "my server" shows the invalid-name message under the ServerSet caption. "Plant1" against a list holding "plant1" shows the exist message with "PLANT1". The default name in any casing shows the reserved message. A valid new name sets DialogResult to OK. On the key side, Escape, and Return with Cancel focused, should both produce Cancel, and Return elsewhere should behave exactly like clicking OK.

@@ -21,15 +21,19 @@
         /// called before OK is pressed.
         /// </summary>
         List<string> m_ServerSetNameList = new List<string>();
+        /// <summary>
+        /// Rejects any space or listed symbol and needs at least one character. Built once
+        /// instead of on every OK press.
+        /// </summary>
+        static readonly Regex s_ComputerNameRegex = new Regex("^[^ `~!@#$^&*()=+\\[\\]{}\\\\|;:'\",<>/?]+$");
         public EditConnection()
 		{
 		    InitializeComponent();
             LoadResource();
 		}
         public EditConnection(string strServerSet, string strPRMServer)
+            : this()
         {
-            InitializeComponent();
-            LoadResource();
             txt_PRMServer.Text = strPRMServer;
             txt_ServerSet.Text = strServerSet;
         }
@@ -52,7 +56,7 @@
             ServerSetInfo oServerSetInfo = new ServerSetInfo();
             if (txt_PRMServer.Text.Length == 0 || txt_ServerSet.Text.Length == 0)
             {
-                MessageBox.Show(ResourceHelper.GetString("ErrorServerSetEmpty"), ResourceHelper.GetString("Connection"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ResourceHelper.GetString("ErrorServerSetEmpty"), "Connection");
                 return;
             }
             // input validation of PRM Server
@@ -66,13 +70,13 @@
             if (m_ServerSetNameList.Contains(txt_ServerSet.Text.ToLower()))
             {
                 // Input Plant1 is looked up as plant1 and, if found, reported as PLANT1.
-                MessageBox.Show(String.Format(ResourceHelper.GetString("ErrorConnectionExist"), txt_ServerSet.Text.ToUpper()), ResourceHelper.GetString("Connection"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(String.Format(ResourceHelper.GetString("ErrorConnectionExist"), txt_ServerSet.Text.ToUpper()), "Connection");
                 return;
             }
             // The default name is reserved regardless of case.
             if (txt_ServerSet.Text.ToLower() == oServerSetInfo.DefaultServerSetName.ToLower())
             {
-                MessageBox.Show(ResourceHelper.GetString("ErrorReserveredServerSet"), ResourceHelper.GetString("Connection"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ResourceHelper.GetString("ErrorReserveredServerSet"), "Connection");
                 return;
             }
             // Setting DialogResult on a modally shown form closes it.
@@ -84,33 +88,15 @@
         {
             if ((msg.Msg == 0x100 || msg.Msg == 0x104))
             {
-                switch (keyData)
+                if (keyData == Keys.Escape || (keyData == Keys.Return && bt_Cancel.Focused))
                 {
-                    case Keys.Return:
-                        {
-                            if (bt_Cancel.Focused)
-                            {
-                                // if button cancel is focused just close the form
-                                DialogResult = DialogResult.Cancel;
-                            }
-                            else
-                            {
-                                //user Enter means want to confirm just like user click the OK button
-                                this.bt_Ok_Click(this, EventArgs.Empty);
-                            }
-                            break;
-                        }
-                    case Keys.Escape:
-                        {
-
-                            DialogResult = DialogResult.Cancel;
-
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                    // Escape, or Enter while button cancel is focused, just closes the form
+                    DialogResult = DialogResult.Cancel;
+                }
+                else if (keyData == Keys.Return)
+                {
+                    //user Enter means want to confirm just like user click the OK button
+                    this.bt_Ok_Click(this, EventArgs.Empty);
                 }
             }
 
@@ -131,6 +117,15 @@
             Text = ResourceHelper.GetString("Connection");
         }
 
+        /// <summary>
+        /// Shows an error box with the given message, captioned with the resource string for
+        /// strCaptionKey.
+        /// </summary>
+        void ShowError(string strMessage, string strCaptionKey)
+        {
+            MessageBox.Show(strMessage, ResourceHelper.GetString(strCaptionKey), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private bool IsComputerNameValid(string strComputerName)
         {
             // Empty input counts as valid here, because bt_Ok_Click rejects an empty name before
@@ -140,20 +135,15 @@
                 return true;
             }
             // as per DeT(PRM) team, we no more need to refer regex from RFC 1123, so we compare against the name that suits the client PC.
-            string regex = "^[^ `~!@#$^&*()=+\\[\\]{}\\\\|;:'\",<>/?]+$";
             // The pattern needs at least one character and rejects any space or listed symbol, so
             // srv-01.local passes while my server fails.
-            Regex REGEX = new Regex(regex);
-            Match REGEXMatch = REGEX.Match(strComputerName);
-            if (REGEXMatch.Success == true)
+            if (s_ComputerNameRegex.IsMatch(strComputerName))
             {
                 return true;
             }
-            else
-            {
-                MessageBox.Show(String.Format(ResourceHelper.GetString("ErrorInvalidComputerName"), strComputerName), ResourceHelper.GetString("ServerSet"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            // Unlike the other checks, this error is captioned with the server set label.
+            ShowError(String.Format(ResourceHelper.GetString("ErrorInvalidComputerName"), strComputerName), "ServerSet");
+            return false;
         }
         #endregion
     }
